Building a grid for a model with many plain fields means writing one Bind call per property and keeping that chain in sync with the model by hand. When a property is added to the model, it stays out of the grid until someone remembers to add it. We want one call on the column binder that adds a column for every simple, displayable property of the model, optionally skipping named properties. Each of these columns must get exactly the title, field name and attributes that Bind would give it. Nested objects, collections and members hidden from display should not show up as columns.

Today the binder has one entry point per column kind. Bind, ForeignColumn, LinkColumn, ComposableColumn and the two TemplateColumn overloads each take an expression or a title and build one GridColumn. Each assigns it to Column and then appends it to Component.Columns. Nothing binds more than one member at a time. GridBuilder hands the binder to a caller's Action, so a caller with twelve simple properties writes twelve chained Bind calls. Because every column is tied to a literal selector, adding a property to the model never adds a column by itself.

The wanted operation is "bind all", with optional exclusions. It belongs in this class, because this class already owns the rules for turning a member into a Property column. Bind reads the member's ModelMetadata and runs the expression text through Component.GetFullHtmlFieldName. It then picks the header as displayPropName if that is non-empty, otherwise DisplayName, otherwise PropertyName. The bulk path has to produce the same column for the same member. Otherwise a grid would look different depending on whether it was written with BindAll or with explicit Bind calls. So the first step is to lift the parts of Bind that BindAll needs into shared helpers, instead of writing a second copy of them.

Three helpers come out of this. GetHeaderTextInternal holds the header rule. It takes an optional override and returns the override when it is non-empty, otherwise DisplayName when it is non-empty, otherwise PropertyName. That is exactly what Bind computes now with its conditional and the following if. ForeignColumn uses the same metadata half of the rule without an override, so it calls the helper with no second argument. The comment above it, which says the header cannot be overridden there, stays true.

CreatePropertyColumnInternal builds the ColumnType.Property column with ModelMetadata, Title, PropertyName and HtmlAttributes, using new RouteValueDictionary(htmlAttributes) as Bind does. Null attributes therefore still give an empty dictionary. The comment about that moves along with the initializer.

AddColumnInternal assigns Column, adds it to Component.Columns and returns the binder. That is the same order the methods use today. I route every column method through it, not only Bind, because BindAll calls it in a loop. The invariant that Column is the last one added and that Columns keeps insertion order then lives in one place, and no method can drift from it. For LinkColumn, ComposableColumn and both TemplateColumn overloads this only changes where the assignment happens. Every property set in their initializers stays as it is.

BindAll itself takes a params array of Expression<Func<TModel, object>>, the same selector shape LinkColumn and ComposableColumn already take for their extra properties. It reduces each one to a name with PropertyHelper.GetPropertyInfo(x).Name, just as those methods do. That helper probably copes with the Convert node that boxing a value type introduces into such selectors, since LinkColumn already relies on it for the same typed array. The names go into a HashSet<string> with StringComparer.Ordinal, because property names are case-sensitive and an exclusion should not hit a differently cased sibling.

For the member list I use Component.HtmlHelper.MetadataProvider.GetMetadataForType(typeof(TModel)).Properties instead of reflecting over TModel myself. GetMetadataInternal already asks the same provider through GetMetadataForProperty. The per-property metadata from Properties is probably the same object that call would return for a top-level member, so DisplayName, Order and the scaffold flags agree with what Bind would see. Reflection would skip the display attributes and would disagree with Bind on titles.

Filtering is done by a protected virtual IsBindableInternal, which returns ShowForDisplay && !IsComplexType. ShowForDisplay is false for members marked ScaffoldColumn(false), and a grid generated from the model should respect that. IsComplexType is true for nested objects and collections, which have no single cell value and would render as a type name. Strings, numbers, dates, enums and nullable value types are simple and pass. Making the filter virtual lets a derived binder widen or narrow it without copying BindAll.

Ordering uses OrderBy(x => x.Order). Members with a Display(Order = n) attribute move accordingly, and because LINQ's OrderBy is stable, members with the default order keep the sequence the provider yields. That sequence is probably declaration order. I sort explicitly rather than trusting the provider's own ordering, because I do not want column order to depend on a detail I have not checked.

Each surviving member becomes a Property column. PropertyName is Component.GetFullHtmlFieldName(metadata.PropertyName), title comes from GetHeaderTextInternal(metadata), and attributes are null, which gives an empty dictionary. For a top-level member, Bind's expression text is just the member name. Bind(x => x.Name) therefore passes "Name" to GetFullHtmlFieldName, and BindAll passes the same string. The two paths agree on the stored field name, and that is what matters for the data the grid binds to.

A concrete case: a model has Id (int, no display name), Name (string, Display(Name = "Ad")), Address (a class) and Lines (a List). Today a caller writes Bind(x => x.Id).Bind(x => x.Name) and gets two columns titled "Id" and "Ad". With the new method, BindAll() gives the same two columns, in that order, with the same titles and field names. Address and Lines are skipped as complex. BindAll(x => x.Id) gives only the Name column. If Lines later gets a simple sibling Total, BindAll picks it up with no change to the view, while the explicit chain would not.

Chaining after BindAll needs care. The fluent extensions (Visible, Width, Orderable, ResponsivePriority and the rest) all write to binder.Column, so after BindAll they apply only to the last column it added. That matches how they behave after any other call, and the doc comment on BindAll says so. When every member is excluded or filtered out, BindAll adds nothing and Column keeps whatever it held before. The file header comment claimed Column always points at the column made by the most recent call, which becomes false in that case, so I reword it to "the column added last". I also add a line to the doc on Column.

Exclusions only match top-level members, because only top-level members are enumerated. A selector such as x => x.Address.City probably resolves to the name City, which excludes nothing unless the model happens to have its own City. I keep this simple instead of inventing path matching, and the comment next to the set states the matching rule.

Tests should pin down several things. BindAll on a model with mixed members adds exactly the simple, displayable ones, in Order and then declaration order, with ColumnType.Property. Their titles and PropertyName values must equal those produced by the corresponding Bind calls. Excluded selectors must remove their columns. A ScaffoldColumn(false) member and a nested object must both be absent. Column must equal the last appended column, or stay untouched when nothing is added. Existing tests for the other methods should still pass unchanged, since their columns are built from the same initializers.

@@ -3,8 +3,9 @@
  * selector into a GridColumn, fills in its title, property name, type and attributes, appends it
  * to Component.Columns and returns the binder for chaining. Expression text comes from the base
  * class's ModelExpressionProvider, and metadata comes from the component's HtmlHelper metadata
- * provider. The Column property always points at the column made by the most recent call, and
- * columns land in Component.Columns in the order the calls are made.
+ * provider. BindAll adds a Property column for every simple, displayable member of the model in one
+ * call, built exactly as Bind builds it. The Column property points at the column added last, and
+ * columns land in Component.Columns in the order they are added.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Every column method replaces this, so after a chain it holds only the last column added.
+        /// BindAll sets it once per column it adds and leaves it unchanged when it adds none.
         /// </summary>
         public GridColumn<TModel> Column { get; set; }
 
@@ -58,6 +60,48 @@
         }
 
         /// <summary>
+        /// Header rule shared by the metadata based columns: a non-empty override wins, then
+        /// DisplayName, then the member name.
+        /// </summary>
+        protected string GetHeaderTextInternal(ModelMetadata metadata, string displayPropName = "")
+        {
+            if (!string.IsNullOrEmpty(displayPropName))
+            {
+                return displayPropName;
+            }
+
+            return string.IsNullOrEmpty(metadata.DisplayName) ? metadata.PropertyName : metadata.DisplayName;
+        }
+
+        /// <summary>
+        /// Builds a ColumnType.Property column the way Bind does, so single and bulk binding
+        /// produce the same column for the same member.
+        /// </summary>
+        protected GridColumn<TModel> CreatePropertyColumnInternal(ModelMetadata metadata, string propName, string headerText, object htmlAttributes)
+        {
+            // A null htmlAttributes gives an empty RouteValueDictionary, so HtmlAttributes is
+            // never null on the columns that set it.
+            return new GridColumn<TModel>(Component)
+            {
+                ModelMetadata = metadata,
+                Title = headerText,
+                PropertyName = propName,
+                ColumnType = ColumnType.Property,
+                HtmlAttributes = new RouteValueDictionary(htmlAttributes)
+            };
+        }
+
+        /// <summary>
+        /// Makes the column the current Column and appends it to Component.Columns.
+        /// </summary>
+        protected ColumnBinder<TModel> AddColumnInternal(GridColumn<TModel> column)
+        {
+            Column = column;
+            Component.Columns.Add(Column);
+            return this;
+        }
+
+        /// <summary>
         /// Bindable olan property Column olarak eklenir.
         /// </summary>
         public ColumnBinder<TModel> Bind<TItem>(Expression<Func<TModel, TItem>> propertySelector, string displayPropName = "", object htmlAttributes = null)
@@ -73,25 +117,9 @@
             // The header falls back from DisplayName to the member name, and a non-empty
             // displayPropName wins over both. A member City with DisplayName "Town" gets "Town",
             // and passing "Place" gives "Place".
-            var headerText = string.IsNullOrEmpty(metadata.DisplayName) ? metadata.PropertyName : metadata.DisplayName;
-            if (!string.IsNullOrEmpty(displayPropName))
-            {
-                headerText = displayPropName;
-            }
-
-            // A null htmlAttributes gives an empty RouteValueDictionary, so HtmlAttributes is
-            // never null on the columns that set it.
-            Column = new GridColumn<TModel>(Component)
-            {
-                ModelMetadata = metadata,
-                Title = headerText,
-                PropertyName = propName,
-                ColumnType = ColumnType.Property,
-                HtmlAttributes = new RouteValueDictionary(htmlAttributes)
-            };
-
-            Component.Columns.Add(Column);
-            return this;
+            var headerText = GetHeaderTextInternal(metadata, displayPropName);
+
+            return AddColumnInternal(CreatePropertyColumnInternal(metadata, propName, headerText, htmlAttributes));
         }
 
         /// <summary>
@@ -105,11 +133,11 @@
             var propName = Component.GetFullHtmlFieldName(pName);
             var metadata = GetMetadataInternal(propertySelector);
             // Unlike Bind, the header cannot be overridden here; only metadata decides it.
-            var headerText = string.IsNullOrEmpty(metadata.DisplayName) ? metadata.PropertyName : metadata.DisplayName;
+            var headerText = GetHeaderTextInternal(metadata);
 
             // ColumnType.Foreign together with the caller's Items list sets this column apart from
             // a Bind column; the title rules are the same, minus the override.
-            Column = new GridColumn<TModel>(Component)
+            return AddColumnInternal(new GridColumn<TModel>(Component)
             {
                 ModelMetadata = metadata,
                 Title = headerText,
@@ -117,10 +145,7 @@
                 ColumnType = ColumnType.Foreign,
                 Items = items,
                 HtmlAttributes = new RouteValueDictionary(htmlAttributes)
-            };
-
-            Component.Columns.Add(Column);
-            return this;
+            });
         }
 
         /// <summary>
@@ -141,7 +166,7 @@
 
             // Link columns get no ModelMetadata and are neither orderable nor searchable; text
             // goes to Name and title goes to Title.
-            Column = new GridColumn<TModel>(Component)
+            return AddColumnInternal(new GridColumn<TModel>(Component)
             {
                 Orderable = false,
                 Searchable = false,
@@ -152,10 +177,7 @@
                 ColumnType = ColumnType.Link,
                 UrlProperties = urlProperties.ToList(),
                 HtmlAttributes = new RouteValueDictionary(htmlAttributes)
-            };
-
-            Component.Columns.Add(Column);
-            return this;
+            });
         }
 
         public ColumnBinder<TModel> ComposableColumn<TProperty>(Expression<Func<TModel, TProperty>> propertySelector, params Expression<Func<TModel, object>>[] properties)
@@ -166,17 +188,14 @@
 
             // Composable columns are created hidden, with no Title or HtmlAttributes, and carry
             // the extra property names in UrlProperties.
-            Column = new GridColumn<TModel>(Component)
+            return AddColumnInternal(new GridColumn<TModel>(Component)
             {
                 ModelMetadata = metadata,
                 PropertyName = pName,
                 ColumnType = ColumnType.Composable,
                 UrlProperties = urlProperties.ToList(),
                 Visible = false
-            };
-
-            Component.Columns.Add(Column);
-            return this;
+            });
         }
 
         public ColumnBinder<TModel> TemplateColumn<TItem>(Expression<Func<TModel, TItem>> propertySelector, string title, string clientTemplateId = "",
@@ -188,7 +207,7 @@
 
             // The header comes only from the title argument, never from metadata, and Items may
             // stay null.
-            Column = new GridColumn<TModel>(Component)
+            return AddColumnInternal(new GridColumn<TModel>(Component)
             {
                 ModelMetadata = metadata,
                 PropertyName = propName,
@@ -197,10 +216,7 @@
                 Title = title,
                 Items = items,
                 HtmlAttributes = new RouteValueDictionary(htmlAttributes)
-            };
-
-            Component.Columns.Add(Column);
-            return this;
+            });
         }
 
         /// <summary>
@@ -210,7 +226,7 @@
         {
             // With no model member, the title doubles as PropertyName, so two such columns with
             // the same title share one property name.
-            Column = new GridColumn<TModel>(Component)
+            return AddColumnInternal(new GridColumn<TModel>(Component)
             {
                 Orderable = false,
                 Searchable = false,
@@ -219,10 +235,47 @@
                 Title = title,
                 ColumnType = ColumnType.Template,
                 HtmlAttributes = new RouteValueDictionary(htmlAttributes)
-            };
-
-            Component.Columns.Add(Column);
+            });
+        }
+
+        /// <summary>
+        /// Adds a Property column for every simple, displayable property of TModel, with the same
+        /// title, field name and attributes Bind would give it. Excluded properties are skipped.
+        /// Chained calls after this act on the last column it added only.
+        /// </summary>
+        public ColumnBinder<TModel> BindAll(params Expression<Func<TModel, object>>[] excludedProperties)
+        {
+            // Exclusions are matched by property name against the top-level properties of TModel.
+            var excludedNames = new HashSet<string>(
+                excludedProperties.Select(x => PropertyHelper.GetPropertyInfo(x)).Select(x => x.Name),
+                StringComparer.Ordinal);
+
+            var modelMetadata = Component.HtmlHelper.MetadataProvider.GetMetadataForType(typeof(TModel));
+
+            // OrderBy is stable, so properties with the same Order keep the order the provider
+            // returns them in.
+            var properties = modelMetadata.Properties
+                .Where(x => IsBindableInternal(x) && !excludedNames.Contains(x.PropertyName))
+                .OrderBy(x => x.Order)
+                .ToList();
+
+            foreach (var metadata in properties)
+            {
+                var propName = Component.GetFullHtmlFieldName(metadata.PropertyName);
+                AddColumnInternal(CreatePropertyColumnInternal(metadata, propName, GetHeaderTextInternal(metadata), null));
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// Decides which model properties BindAll turns into columns.
+        /// </summary>
+        protected virtual bool IsBindableInternal(ModelMetadata metadata)
+        {
+            // Complex members such as nested objects and collections have no single cell value,
+            // and members hidden with ScaffoldColumn(false) stay out of the grid as well.
+            return metadata.ShowForDisplay && !metadata.IsComplexType;
         }
 
     }
